Shutdown of the WCF host stops halfway when one step fails. If the instance mutex cannot be released, the exception escapes and the host is never closed. If opening the host fails, the mutex stays held. Shutdown should finish every step and report failures on standard error instead of throwing. A failed open should give the mutex back and still surface its original error.

The teardown code releases the mutex first and closes the host second, with nothing guarding either call. Mutex.ReleaseMutex is tied to the owning thread and throws ApplicationException when any other thread calls it. If the provider is created on one thread and shut down on another, which is probably easy to reach with callbacks from a platform, the exception leaves before `_mutex = null` and before the host block. The host keeps listening, and another attempt from that thread fails in the same place.

The close step has a smaller version of the same problem. ServiceHost.Close throws on a faulted host or on a timeout, and then `_host = null` is skipped and the caller gets an exception from what should be a final step. At the other end, `_host.Open()` can throw, for instance AddressAlreadyInUseException when something else occupies the address. The factory hands back `new NtProvider(listener, synchronizationObjectName)` directly, and the host is probably opened during that construction, so a failure there leaves no object to dispose while the mutex is still owned.

I want each teardown step to stand alone. For the mutex I catch only ApplicationException, since that is the documented wrong-thread case; for Close I catch Exception, because faults, timeouts and misuse all call for the same answer, which is to log and Abort. Both fields are then cleared whatever happened. For a failed Open I reuse StopWcfHost and rethrow with a bare `throw`, so the type and stack trace the caller sees are unchanged. Swapping the order so the host closes first would also get past the mutex exception, but the caller would still see it and the order of release would change, so I leave the order alone.

Take a provider built on thread 1 and stopped on thread 2. Today ReleaseMutex throws, Close is never reached and both fields stay set. With the change, one message goes to standard error, the host is closed and both fields are null. Now take an address already in use. Today Open throws with the mutex held and a faulted host in `_host`. With the change the mutex is released, the host is aborted and the same AddressAlreadyInUseException comes out. Closing a faulted host throws as well, so that path also writes a close message, which I accept as harmless.

Two limits remain. A wrong-thread release cannot really free the mutex; it stays owned until its thread ends or the handle goes away, and the message is there to make that visible. Giving the mutex up after a failed open also means another instance may now try to host and meet the same address error. Tests should pin down that stopping from a second thread does not throw and leaves the address free, that a second stop does nothing, and that an occupied address yields the original exception with the mutex available to another thread afterwards.

@@ -73,7 +73,17 @@
             _host = new ServiceHost(this, baseAddress);
             _host.AddServiceEndpoint(typeof (IDallaNixService),
                                      DallaNixServiceHost.BindingFor(baseAddress.AbsoluteUri), baseAddress);
-            _host.Open();
+            try
+            {
+                _host.Open();
+            }
+            catch (Exception)
+            {
+                // The caller may never get an object to dispose, so the mutex and the faulted
+                // host are given up here before the original error is passed on.
+                StopWcfHost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,12 +94,30 @@
         {
             if (_mutex != null)
             {
-                _mutex.ReleaseMutex();
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException e)
+                {
+                    // Only the owning thread may release a mutex. A stop from another thread must
+                    // still go on to close the host.
+                    Console.Error.WriteLine("StopWcfHost() mutex release problem: {0}", e);
+                }
                 _mutex = null;
             }
             if (_host != null)
             {
-                _host.Close();
+                try
+                {
+                    _host.Close();
+                }
+                catch (Exception e)
+                {
+                    // A faulted or timed-out host cannot close gracefully, so it is torn down.
+                    Console.Error.WriteLine("StopWcfHost() host close problem: {0}", e);
+                    _host.Abort();
+                }
                 _host = null;
             }
         }
